Today the version check is fixed by which part trails. The server can force a download only by raising the build or major part. A client that is behind only in the minor part always gets ShallYouDownload and can decline the update, even when that minor release fixes something no older client should keep running.

The check should also take an optional minimum supported version. Clients below it should be told they have to download, and clients between it and the newest version should behave as they do now. The existing single-version comparison must give exactly the same results as today.

CompareVersion walks the three parts in order: build, then major, then minor. At the first part where this version is lower than lastestVersion, the part alone decides the answer. A lower build gives Change, a lower major gives HaveToDownload, and a lower minor gives ShallYouDownload. A higher part at any level returns Ok at once, and equal versions return Ok. This is a clean rule, but it ties the severity of an update to the way its number was bumped.

That coupling is the gap. If a release has to be mandatory, the only way to get HaveToDownload is to raise the major part, and raising the build part gives Change. A minor release can never be made mandatory. The server has no way to say "everything below this version must update, everything above it may choose". A minimum supported version is the usual answer to that, and it fits what this class already does: compare a client version against the server's idea of current.

I keep the single-argument CompareVersion exactly as it is in behaviour and add a second CompareVersion that also takes a minimumVersion. I considered adding an extra result type instead, but eVersionCompareResultType lives elsewhere and the client probably already knows how to react to HaveToDownload. Reusing that value means an older client gets the forced-download behaviour it already handles. I also considered changing the meaning of the existing method, but the tests pin its current answers against 2.5.1, so the old method must stay intact.

The new rule is as follows. First I take the existing answer against lastestVersion. If it is Ok, the client is at or above the newest version and nothing is forced. If it is Change, the build part already differs, and that is the strongest signal the existing scheme has, so I return it unchanged. Only in the remaining two cases, HaveToDownload and ShallYouDownload, do I look at the minimum. If this version is older than minimumVersion in the build-first ordering, the answer becomes HaveToDownload. Otherwise the original answer stands. So the minimum can only raise ShallYouDownload to HaveToDownload. It never weakens a result and never turns Ok or Change into anything else.

To support both methods without copying the nested if/else ladder a second time, I pull the part-by-part walk into one private helper, GetFirstOlderPart. It returns 0, 1 or 2 for the first part that is lower than the other version's, or -1 when this version is equal or higher. The helper puts the three fields of each side into a small int array and loops. On the first strictly lower part it returns that index. On the first strictly higher part it returns -1, which keeps the present "a higher part returns Ok at once" behaviour. If the loop ends, the versions are equal and it also returns -1.

The single-argument CompareVersion then becomes a switch over that index. Case 0 maps to Change, 1 to HaveToDownload, 2 to ShallYouDownload, and the default to Ok. I keep the existing Korean "version differs" comment on the branches so the file still reads the same way. The doc comment above it stays accurate word for word, because the mapping it describes has not changed. Its examples still hold: 2.0.0 against 1.5.9 stops at build with a higher part, giving -1 and Ok, and 1.4.9 against 1.5.0 stops at major, giving 1 and HaveToDownload.

I also expose IsOlderThan, a public bool built on the same helper. The new overload uses it for the minimum check, and callers that only need an ordering answer can use it too. Because it is a method and not a property, JsonWriter.Serialize in ToJson does not pick it up, so the serialized shape of a Version stays the same three ints plus clientOS and patchNoteNo. Server and client probably exchange that shape through the classes that hold serverVersion and clientVersion, so keeping it stable matters.

Here are two concrete cases with newest 2.5.1. A client at 2.5.0 today gets ShallYouDownload. With the new overload and a minimum of 2.5.0, GetFirstOlderPart against the minimum is -1, so it is not older and stays ShallYouDownload. With a minimum of 2.5.1, the minor part 0 is below 1, the helper returns 2, the client is older, and the answer becomes HaveToDownload. A client at 2.4.9 already gets HaveToDownload from the major part against 2.5.1, and the minimum cannot change that. A client at 1.9.9 gets Change either way.

One edge case is a misconfigured minimum above the newest version, for example newest 2.5.1 and minimum 2.6.0. A client at exactly 2.5.1 gets Ok from the first step and is returned Ok. Forcing a download of a version the server does not offer would make no sense, so this is the right outcome. A client at 2.5.0 in that setup is older than the minimum and gets HaveToDownload, the same as with any minimum above 2.5.0. I do not try to validate the pair of versions. The caller owns that configuration, and the file has no error-reporting style to follow for it.

As the method's parameter is named lastestVersion, I keep that spelling in the overload for consistency. Callers of the existing method do not pass names, but matching the spelling avoids a confusing pair of overloads. clientOS and patchNoteNo still take no part in any comparison. The header comment says so, and I extend it with one clause about the optional minimum so it keeps describing what CompareVersion offers.

Nothing else has to change. The tests' calls to the single-argument CompareVersion, GetVersion, the dotted-string constructor and the IndexOutOfRangeException for "2.5" all go through code whose results are untouched. SetVersion and the constructors are not involved.

Tests for the new overload should pin the cases above against 2.5.1. With minimum 2.5.0, 2.5.0 gives ShallYouDownload. With minimum 2.5.1, 2.5.0 gives HaveToDownload. 1.9.9 gives Change whatever the minimum, and 2.6.0 and 2.5.1 give Ok. A separate check should confirm that IsOlderThan is false for equal versions and for a version higher in an earlier part even if lower in a later one: 2.6.0 against 2.5.9 is not older. That last case is the one a careless part-wise comparison would get wrong, and the helper's early -1 is what covers it.

@@ -2,7 +2,8 @@
  * Represents a three-part build.major.minor version, along with a client OS and a patch note
  * number. The version can be built from integers, from three strings or from dotted text, and
  * GetVersion writes it back in the same dotted form. CompareVersion checks it against a newer
- * version and returns how the client should react. clientOS and patchNoteNo take no part in
+ * version and returns how the client should react, optionally also against a minimum supported
+ * version below which a download is forced. clientOS and patchNoteNo take no part in
  * formatting or comparison.
  */
 using JsonFx.Json;
@@ -56,6 +57,15 @@
 			minorVersion = int.Parse(splitText[2]);
 		}
 
+		/// <summary>
+		/// True when this version is lower than other in the first part where they differ,
+		/// build first. Equal versions are not older.
+		/// </summary>
+		public bool IsOlderThan(Version other)
+		{
+			return GetFirstOlderPart(other) >= 0;
+		}
+
 		public string ToJson()
 		{
 			return JsonWriter.Serialize(this);
@@ -69,36 +79,60 @@
 		/// </summary>
 		public eVersionCompareResultType CompareVersion(Version lastestVersion)
 		{
-			if (buildVersion < lastestVersion.buildVersion) // 버전이 다를 때
+			switch (GetFirstOlderPart(lastestVersion))
 			{
-				return eVersionCompareResultType.Change;
+				case 0: // 버전이 다를 때
+					return eVersionCompareResultType.Change;
+				case 1: // 버전이 다를 때
+					return eVersionCompareResultType.HaveToDownload;
+				case 2: // 버전이 다를 때
+					return eVersionCompareResultType.ShallYouDownload;
+				default:
+					return eVersionCompareResultType.Ok;
 			}
-			else if (buildVersion > lastestVersion.buildVersion)
+		}
+
+		/// <summary>
+		/// Like CompareVersion(lastestVersion), but also enforces a minimum supported version. A
+		/// version at or above the newer version is Ok, and one lower in the build part is Change,
+		/// as before. Otherwise a version older than minimumVersion gives HaveToDownload, even when
+		/// only its minor part trails. For example, with 2.5.1 as newest and 2.5.0 as minimum,
+		/// 2.5.0 is ShallYouDownload; with 2.5.1 as minimum, 2.5.0 becomes HaveToDownload.
+		/// </summary>
+		public eVersionCompareResultType CompareVersion(Version lastestVersion, Version minimumVersion)
+		{
+			eVersionCompareResultType result = CompareVersion(lastestVersion);
+			if (result == eVersionCompareResultType.Ok || result == eVersionCompareResultType.Change)
 			{
-				return eVersionCompareResultType.Ok;
+				return result;
 			}
-			else
+
+			if (IsOlderThan(minimumVersion))
 			{
-				if (majorVersion < lastestVersion.majorVersion) // 버전이 다를 때
+				return eVersionCompareResultType.HaveToDownload;
+			}
+
+			return result;
+		}
+
+		// Returns the index (0 build, 1 major, 2 minor) of the first part that is lower than
+		// other's, or -1 when this version is equal to or higher than other.
+		private int GetFirstOlderPart(Version other)
+		{
+			int[] mine = { buildVersion, majorVersion, minorVersion };
+			int[] theirs = { other.buildVersion, other.majorVersion, other.minorVersion };
+			for (int i = 0; i < mine.Length; i++)
+			{
+				if (mine[i] < theirs[i])
 				{
-					return eVersionCompareResultType.HaveToDownload;
+					return i;
 				}
-				else if (majorVersion > lastestVersion.majorVersion)
+				if (mine[i] > theirs[i])
 				{
-					return eVersionCompareResultType.Ok;
-				}
-				else
-				{
-					if (minorVersion < lastestVersion.minorVersion) // 버전이 다를 때
-					{
-						return eVersionCompareResultType.ShallYouDownload;
-					}
-					else
-					{
-						return eVersionCompareResultType.Ok;
-					}
+					return -1;
 				}
 			}
+			return -1;
 		}
 	}
 }
